Folder settings with stray whitespace resolve to the wrong folder. A space before the path ends up inside the result, after the leading backslash, and a space after the TypeScript intellisense path ends up in the middle of the enum folder path. Whitespace around a configured folder should never affect the resolved path, from either GetFolderPath or GetRelativePathNameForResource. A blank setting should count as empty.

The whitespace handling exists, but it runs too late. GetFolderPath puts a backslash in front of any non-empty setting that does not already start with one, and only afterwards does GetRelativePathNameForResource call Trim on the result. By then a leading space is no longer at the start of the string, so Trim cannot reach it. The enum case has the same problem at the other end: it appends "\enums" to the raw setting, so a trailing space becomes interior before anything trims it.

Take an image setting of " \images" and the name "a.png". Today the first character is a space, so GetFolderPath returns "\ \images", Trim changes nothing, and the path handed to FileHelper.GetValidFilename is "\ \images\a.png", with a folder made of a single space. Trimming first gives "\images" and then "\images\a.png". For the enum type, a setting of "typings " gives "\typings \enums" today and "\typings\enums" once the setting is trimmed before the suffix goes on. What GetValidFilename does with embedded spaces still has to be checked, but it should not be relied on to repair a folder path.

I want the trim inside GetFolderPath, because that is where the text stops being the raw setting. Collapsing spaces around separators at the end of GetRelativePathNameForResource would be the alternative, but it would also touch the resource name and would leave direct callers of GetFolderPath with the bad value. One trim after the switch covers every setting that is returned as it stands; the enum case needs its own, since it builds on its setting inside the switch. With that in place, the later Trim and the check that restores a leading backslash have nothing left to do: a non-empty folder already starts with a backslash, and TrimEnd can only shorten it or empty it. Only TrimEnd has to stay.

Unset values need care so that this stays a whitespace fix. Concatenating a null intellisense path with "\enums" yields "\enums" today, so the enum case has to treat null as empty before trimming. For the other settings a null still comes out of GetFolderPath as null, and GetRelativePathNameForResource still fails on it as it does now. A setting of only spaces changes visibly in GetFolderPath: it returns "\ " today and will return an empty string, while the resource path was already "\a.png" and remains so. A trailing backslash also stays in what GetFolderPath returns, since callers may depend on it.

Tests should pin both methods for " images", " \images" and "\images\ ", where the last gives "\images\" from GetFolderPath and "\images\a.png" for the resource. They should also cover the enum type with "typings ", with a blank setting and with null, the last two both giving "\enums". A folder with a space inside its name, such as "my images", should keep that space, because only the ends are trimmed.

@@ -61,7 +61,10 @@
                     // Enum declaration files go in an enums subfolder of the TypeScript
                     // intellisense folder; a setting that already ends in a backslash yields a
                     // doubled separator, which GetRelativePathNameForResource later collapses.
-                    relativePath = settings.TypeScriptIntellisensePath + "\\enums";
+                    // The setting is trimmed here because whitespace at its end would otherwise
+                    // sit in the middle of the path once the subfolder is appended.
+                    relativePath = (settings.TypeScriptIntellisensePath ?? string.Empty).Trim()
+                        + "\\enums";
                     break;
                 case CrmFileType.Report:
                     // Reports have no folder, so a report's path is just a backslash followed by
@@ -106,6 +109,14 @@
                     throw new NotSupportedException();
             }
 
+            // Whitespace around the setting is dropped before the leading backslash is added;
+            // afterwards a leading space would be inside the path, as in "\ images". A setting of
+            // only whitespace becomes empty here.
+            if (!string.IsNullOrEmpty(relativePath))
+            {
+                relativePath = relativePath.Trim();
+            }
+
             // A non-empty path gets exactly one leading backslash, so "images" becomes "\images";
             // an empty path stays empty rather than becoming a lone separator.
             if (!string.IsNullOrEmpty(relativePath) && !relativePath.StartsWith("\\"))
@@ -119,17 +130,10 @@
         public static string GetRelativePathNameForResource(this CrmResourceDirectorySettings settings,
             CrmFileType fileType, string name)
         {
-            var folderPath = settings.GetFolderPath(fileType);
-
-            // Whitespace is trimmed before the trailing backslash so that a value like "\images\ "
-            // loses both and becomes "\images"; the leading backslash is restored only for a
-            // folder that is not blank.
-            folderPath = folderPath.Trim();
-            folderPath = folderPath.TrimEnd('\\');
-            if (!folderPath.StartsWith("\\") && !string.IsNullOrWhiteSpace(folderPath))
-            {
-                folderPath = "\\" + folderPath;
-            }
+            // GetFolderPath has already trimmed the whitespace and put a backslash in front of any
+            // non-empty folder, so only trailing backslashes are left to remove: "\images\"
+            // becomes "\images", and a lone backslash becomes empty.
+            var folderPath = settings.GetFolderPath(fileType).TrimEnd('\\');
 
             var relativePath = folderPath + "\\" + name;
             relativePath = relativePath.Replace('/', '\\');
